A channel strip on the overview screen does not keep its PathLinkMode in step with the main window's OverviewScreenControlsLinkMode. After Loaded it holds its old value until the mode next changes. If the main window's DataContext arrives or is replaced later, the strip stays deaf or tied to the old model, and Unloaded cannot detach it. While loaded, a strip should show the current link mode immediately, follow whichever model the main window carries, react once per change, and let go completely once each Loaded has had its Unloaded. Otherwise strips act on stale modes and outdated models keep them alive.

The strip has a PathLinkMode property that is meant to mirror OverviewScreenControlsLinkMode on the main window's model. At present that mirror depends on two public methods, nextCancelAndpropStoreLength and FreePackageAndClearServer, and on one handler. Each of the three looks up Application.Current.MainWindow?.DataContext for itself, at the moment it runs. Nothing remembers which model the handler was attached to, and most of the trouble comes from that.

The first gap is the initial value. The hooking method only adds OnOverviewScreenControlsLinkModeChanged to ValueChanged, and the handler's own comment says that the value at hook time is not copied. Suppose the model already holds mode A, which is not the enum's default, when the strip is loaded. Under the present lines PathLinkMode stays at the default until somebody changes the mode. With the new lines, the strip takes over A as part of attaching, so PathLinkMode is A as soon as Loaded has been handled.

The second gap is timing. If the DataContext is still null, or is some other type, when Loaded fires, the cast gives null and no handler is added. The strip then hears nothing until another Loaded happens to succeed, even though the right model may arrive a moment later. That is a silent failure, and it depends purely on the startup order.

The third gap is replacement. Say the strip hooks model M1 and the main window's DataContext then becomes M2. Changes on M2 never reach the strip. A change on M1 still calls the handler, but the handler reads the value from M2, so the event and the value come from different objects. On Unloaded, the -= is applied to M2, where it does nothing, and M1 keeps its reference to the strip.

The cure for all three is to remember what the strip is attached to. I keep the followed window in _followedWindow and the followed model in _followedRoot, and detaching always goes through those fields instead of a fresh lookup. With M1 and M2, the strip leaves M1 when the DataContext changes, joins M2 and copies its mode. The final Unloaded then removes the handler from M2, so neither model holds the strip afterwards.

To notice the replacement I listen to DataContextChanged on the main window. It is a standard FrameworkElement event, so it needs no new import beside System.Windows. The alternative would be to retry the lookup at convenient moments, such as whenever a mode change arrives. That cannot work for a strip that missed its model, because such a strip receives no mode changes at all. The window event covers both a late DataContext and a swapped one.

Repeated Loaded events need more care. Today two Loaded events add the handler twice, so every mode change runs it twice. The obvious repair is to ignore a second Loaded, but then the first Unloaded would detach the strip completely. If one strip is shown by two views, or a new view loads before the old one unloads, the strip would go deaf while it is still on screen. The present lines do not have that fault, because one of the two handlers survives.

So I count instead. _loadCount goes up with each Loaded and down with each Unloaded, and the strip detaches only when the count reaches zero. For the sequence Loaded, Loaded, Unloaded, the count runs 1, 2, 1 and the strip keeps following with a single handler. A second Unloaded brings it to 0 and releases both the model and the window.

The price is that Loaded and Unloaded must still be paired, as the constructor comment already demands. A stray extra Loaded that never gets its Unloaded leaves the strip attached, just as it does now. I prefer that to a visible strip that stops following, and I reword the comment so that it states the counting rule. An Unloaded with no Loaded before it returns at once, so the count never becomes negative.

The attach and detach steps go into two small private methods, FollowMainWindow and FollowRoot. Each compares the new target with the stored one before it moves the handler, and that comparison is what guarantees one handler per model. Passing null to FollowMainWindow means following nothing, so the final Unloaded uses the same path as a change of window. If the main window differs at a later Loaded, the strip moves over to the new window then.

Two limits remain. If Application.Current.MainWindow itself is null at Loaded, there is no window to listen to, and the strip attaches only at a later Loaded, as now. When the DataContext becomes null or another type, the strip leaves the old model and PathLinkMode keeps its last value. I see no better value to invent for that case, and keeping the last one matches how the property behaves today without a model.

There is one subtle ordering case. An event that is already being raised can still call a handler that was removed during the same raise. For that reason OnMainWindowDataContextChanged reads the DataContext from _followedWindow and not from the event arguments. If the strip has let go in the meantime, the field is null and FollowRoot receives null, so the strip cannot attach itself again by accident. TakeOverLinkMode checks _followedRoot for the same reason.

For callers, the visible difference is that PathLinkMode now changes on Loaded and on a DataContext replacement, not only on a mode change. A value that somebody assigns before Loaded is therefore overwritten once a model is found. The setter stays public, and the two public methods keep their names and signatures. The bank that creates strips passes a strip number and a bank number and watches OverviewBarVisibility, and none of that is touched. Whether a view binds to PathLinkMode and needs a change notification still has to be checked; I add none here.

A test needs an Application with a main window on an STA thread. It should pin down that PathLinkMode equals the model's mode right after Loaded, including when the DataContext is set only afterwards. It should swap M1 for M2 and check that a change on M1 no longer matters while a change on M2 does. It should also run Loaded, Loaded, Unloaded and expect the strip to follow still, and then send one more Unloaded and expect PathLinkMode to stay put when the mode changes.

@@ -26,6 +26,21 @@
         /// The trace source.
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("OverviewChannelBarViewModel");
+
+        /// <summary>
+        /// The main window whose DataContext is being followed, or null while nothing is followed.
+        /// </summary>
+        private Window _followedWindow;
+
+        /// <summary>
+        /// The main window model whose link mode handler is attached, or null if there is none.
+        /// </summary>
+        private DirectoryStreamGroupAttribute _followedRoot;
+
+        /// <summary>
+        /// The number of Loaded calls that have not been matched by an Unloaded yet.
+        /// </summary>
+        private int _loadCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StubManagerGroupAttribute"/> class.
@@ -72,8 +87,8 @@
             {
                 ExecuteDelegate = ExecuteSelect
             };
-            // Loaded and Unloaded must stay paired, because each Loaded adds a handler to the main
-            // window's link mode and only Unloaded removes it.
+            // Loaded and Unloaded must stay paired, because they are counted: the strip follows the
+            // main window's link mode from the first Loaded until each one has had its Unloaded.
             LoadedCommand = new SimpleCommand
             {
                 ExecuteDelegate = HookOverviewControls
@@ -107,7 +122,8 @@
         public int BankNumber { get; }
 
         /// <summary>
-        /// Gets or sets the path link mode.
+        /// Gets or sets the path link mode. While the strip is loaded, it follows the overview
+        /// screen controls link mode of the main window model.
         /// </summary>
         /// <value>
         /// The path link mode.
@@ -367,30 +383,31 @@
         }
 
         /// <summary>
-        /// Hooks the overview screen controls link mode change.
+        /// Starts following the overview screen controls link mode and takes over its current value.
         /// </summary>
         public void nextCancelAndpropStoreLength()
         {
-            // Without a main window model no handler is added, and PathLinkMode then keeps its
-            // last value until a later hook succeeds.
-            var viewModel = Application.Current.MainWindow?.DataContext as DirectoryStreamGroupAttribute;
-            if (viewModel != null) {
-                // The handler is attached with no guard, so a second Loaded without an Unloaded in
-                // between adds it twice.
-                viewModel.OverviewScreenControlsLinkMode.ValueChanged += OnOverviewScreenControlsLinkModeChanged;
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the overview screen controls link mode change.
+            // A strip can be loaded again before the earlier view is unloaded, so the calls are
+            // counted, while the handlers are attached only once.
+            _loadCount++;
+            FollowMainWindow(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Stops following the overview screen controls link mode once every load has been undone.
         /// </summary>
         public void FreePackageAndClearServer()
         {
-            // Removing the handler only works while the same main window model is still the
-            // DataContext; if it has changed, the old model keeps a reference to this strip.
-            var viewModel = Application.Current.MainWindow?.DataContext as DirectoryStreamGroupAttribute;
-            if (viewModel != null) {
-                viewModel.OverviewScreenControlsLinkMode.ValueChanged -= OnOverviewScreenControlsLinkModeChanged;
+            // An Unloaded without a Loaded before it has nothing to undo.
+            if (_loadCount == 0) {
+                return;
+            }
+
+            _loadCount--;
+            if (_loadCount == 0) {
+                // The handlers are removed from the remembered window and model, so this also works
+                // when the main window carries another model by now.
+                FollowMainWindow(null);
             }
         }
 
@@ -401,13 +418,20 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnOverviewScreenControlsLinkModeChanged(object sender, EventArgs e)
         {
-            // The new value is read back from the main window model rather than from the sender.
-            var viewModel = Application.Current.MainWindow?.DataContext as DirectoryStreamGroupAttribute;
-            if (viewModel != null) {
-                // PathLinkMode only follows changes made after hooking; the value at hook time is
-                // not copied.
-                PathLinkMode = viewModel.OverviewScreenControlsLinkMode.Value;
-            }
+            // The new value is read back from the followed model rather than from the sender.
+            TakeOverLinkMode();
+        }
+
+        /// <summary>
+        /// Moves on to the new main window model when the main window's DataContext changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnMainWindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Read from the followed window instead of the event data, so that a strip that has
+            // just stopped following does not attach itself again.
+            FollowRoot(_followedWindow?.DataContext as DirectoryStreamGroupAttribute);
         }
 
         /// <summary>
@@ -435,6 +459,53 @@
         {
             // Invoked by the view's Unloaded command; the parameter is ignored.
             FreePackageAndClearServer();
+        }
+        /// <summary>
+        /// Follows the DataContext of the given main window instead of the one followed so far.
+        /// </summary>
+        /// <param name="window">The main window, or null to follow nothing.</param>
+        private void FollowMainWindow(Window window)
+        {
+            if (_followedWindow != window) {
+                if (_followedWindow != null) {
+                    _followedWindow.DataContextChanged -= OnMainWindowDataContextChanged;
+                }
+                _followedWindow = window;
+                if (_followedWindow != null) {
+                    _followedWindow.DataContextChanged += OnMainWindowDataContextChanged;
+                }
+            }
+            FollowRoot(_followedWindow?.DataContext as DirectoryStreamGroupAttribute);
+        }
+        /// <summary>
+        /// Follows the link mode of the given main window model instead of the one followed so far.
+        /// </summary>
+        /// <param name="root">The main window model, or null to follow nothing.</param>
+        private void FollowRoot(DirectoryStreamGroupAttribute root)
+        {
+            // The handler is already attached to this model, so PathLinkMode is up to date.
+            if (_followedRoot == root) {
+                return;
+            }
+
+            if (_followedRoot != null) {
+                _followedRoot.OverviewScreenControlsLinkMode.ValueChanged -= OnOverviewScreenControlsLinkModeChanged;
+            }
+            _followedRoot = root;
+            if (_followedRoot != null) {
+                _followedRoot.OverviewScreenControlsLinkMode.ValueChanged += OnOverviewScreenControlsLinkModeChanged;
+            }
+            TakeOverLinkMode();
+        }
+        /// <summary>
+        /// Copies the link mode of the followed main window model to this strip.
+        /// </summary>
+        private void TakeOverLinkMode()
+        {
+            // Without a followed model PathLinkMode keeps its last value.
+            if (_followedRoot != null) {
+                PathLinkMode = _followedRoot.OverviewScreenControlsLinkMode.Value;
+            }
         }
         /// <summary>
         /// Executes the double touch up from touch up.
